Dragging a tab is hard to control and can surprise the user. Pressing Escape while the pointer is outside the tab control still moves the tab into its own window, although Escape should mean "leave everything as it was". A quick drag across a header boundary can pick up the neighbouring tab instead of the one that was pressed. Nothing on the tab itself shows that it is being dragged. Escape should always leave the tab where it is, the pressed tab should be the one that moves, and it should look visibly different until the drag ends.

The tear-off decision rests on the result of `DragDrop.DoDragDrop` and the pointer position afterwards. When the effect is `DragDropEffects.None`, the pointer is outside the control and the page has a view model, `CreateDragWindow` runs. The comment there reads `None` as "no drop target accepted the tab", and that is only half true. A drag cancelled with Escape also returns `None`, so the code treats giving up exactly like dropping on empty desktop.

Take a control 600 wide and 400 high, with the pointer at (700, 50) relative to it. `isOutside` is true because 700 exceeds 600. If the user releases the button there and no target accepts, the tab opens in a window, as intended. If the user presses Escape at the same spot, the present code sees the same `None` and the same position and opens the window as well. After the change the release still opens it, while Escape leaves the tab alone.

The return value cannot separate these two cases, so the information has to come from the drag while it runs. WPF raises the query-continue events on the drag source, and their arguments carry `EscapePressed`. The source is a `TabItem` within this control, so the tunnelling preview event passes through the control and an override can record the state. I only observe it and leave the event unhandled, so WPF's default handling still decides whether to continue, drop or cancel. Checking the keyboard after `DoDragDrop` returns would be shorter, but the key may already be up by then.

I assign the flag on every query instead of accumulating it. If some other handler chooses to continue despite Escape, the next query without Escape sets the flag back to false and a later real drop is judged normally. The flag is also reset just before each drag begins, so a cancelled drag cannot suppress the next tear-off. That reset also covers drags that start in content inside the control and happen to pass through the same override.

The second problem is which tab gets dragged. Mouse down looks up the `TabItem` under the pointer but keeps only the position. The move handler then looks the tab up again from its own `e.OriginalSource`. If the press lands near the right edge of tab A and the first move past the drag distance is reported over tab B, B is dragged. If that move is reported over no tab at all, the lookup gives null, the start point is cleared and nothing is dragged. Remembering the pressed `TabItem` together with the start point fixes both: A is dragged in either case.

Keeping a tab reference makes stale state matter more, so the two fields have to be cleared together, and a small helper does that. The drag path calls it before the blocking call, which preserves the rule that one press starts at most one drag. I also call it in the early return of the move handler: a move with the button up means the press is over, so neither the point nor the tab should survive it. One narrow case remains, where the button is released and pressed again outside before the control sees any move. Clearing on mouse leave would close it, but it would also drop a drag whose pointer briefly leaves the control before the distance is reached, so I leave that alone.

For the visible part, I dim the tab itself. A floating preview would need the pointer position throughout the drag and would have to be drawn beyond the window's edge, which is a lot of machinery for a hint. Halving the current opacity respects a tab that is already translucent: a tab at 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8. `SetCurrentValue` keeps any binding or style on the property in place, which a plain assignment would not.

The restore belongs in a `finally` block. Drop handlers run inside `DoDragDrop`, so an exception from one of them would otherwise leave the tab faded. A reorder probably rebuilds or moves the tab's container; restoring the old one is harmless then. The allowed effect and the dragged data stay as they are, so drop targets receive the same `TabItem` as before.

Tests should pin down that Escape outside the control opens no window, that an unaccepted release at the same position opens exactly one, and that the release still works directly after a cancelled drag. A press on one tab followed by a first qualifying move over its neighbour should drag the pressed tab. The opacity should be checked after a drop, after a cancel and after a throwing drop handler. Real drags need a UI thread and simulated input, so some of this is probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on a tab header, followed by a move beyond the system drag distance, into a drag
  * of that TabItem. If no target accepts the drop and the mouse ends outside the control, the tab's
- * view model moves into a window of its own through DragWindowManager. The start point recorded on
- * mouse down links the two handlers.
+ * view model moves into a window of its own through DragWindowManager, unless Escape ended the
+ * drag. The tab and start point recorded on mouse down link the handlers; the tab is dimmed while
+ * it is being dragged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +21,12 @@
     /// </summary>
     public class DragSupportTabControl : TabControl
     {
+        // Factor applied to the opacity of a tab while it is being dragged.
+        private const double DraggedTabOpacityFactor = 0.5;
+
         private Point? _dragStartPoint;
+        private TabItem _pressedTabItem;
+        private bool _isDragCancelled;
 
         public IEnumerable<TabWindow> TabWindows => DragWindowManager.Instance.TabWindows;
 
@@ -28,7 +34,8 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             // Only a press inside a TabItem arms a drag; any other press clears a pending one.
-            _dragStartPoint = FindTabItem(e.OriginalSource as DependencyObject) != null ? e.GetPosition(this) : null;
+            _pressedTabItem = FindTabItem(e.OriginalSource as DependencyObject);
+            _dragStartPoint = _pressedTabItem != null ? e.GetPosition(this) : null;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -36,6 +43,8 @@
             base.OnPreviewMouseMove(e);
             if (e.LeftButton != MouseButtonState.Pressed || _dragStartPoint == null)
             {
+                // A move with the button up means the press is over and must not start a later drag.
+                DisarmDrag();
                 return;
             }
 
@@ -48,25 +57,56 @@
                 return;
             }
 
-            var tabItem = FindTabItem(e.OriginalSource as DependencyObject);
+            // The pressed tab is dragged, even if this move is already over a neighbouring one.
+            var tabItem = _pressedTabItem;
             // Cleared before the blocking DoDragDrop, so one press starts at most one drag.
-            _dragStartPoint = null;
+            DisarmDrag();
             if (tabItem?.DataContext is not UserControlViewModelBase viewModel)
             {
                 return;
             }
 
             // A drop on another tab reorders (handled by the page); a drop outside this control opens the tab in a window.
-            var effect = DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
+            var effect = DragTabItem(tabItem);
             var position = Mouse.GetPosition(this);
             var isOutside = position.X < 0 || position.Y < 0 || position.X > ActualWidth || position.Y > ActualHeight;
             var page = FindAncestor<SkinEditorPage>(this);
-            // None means no drop target accepted the tab; the position is read after DoDragDrop
-            // returns, when the drag has ended.
-            if (effect == DragDropEffects.None && isOutside && page?.ViewModel != null)
+            // None means no drop target accepted the tab or Escape ended the drag; only the former
+            // opens a window. The position is read after the drag has ended.
+            if (effect == DragDropEffects.None && !_isDragCancelled && isOutside && page?.ViewModel != null)
             {
                 DragWindowManager.Instance.CreateDragWindow(page.ViewModel, viewModel);
             }
+        }
+
+        protected override void OnPreviewQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnPreviewQueryContinueDrag(e);
+            // Only observed, not handled: WPF itself cancels the drag on Escape. The last query
+            // before the drag ends decides.
+            _isDragCancelled = e.EscapePressed;
+        }
+
+        private DragDropEffects DragTabItem(TabItem tabItem)
+        {
+            _isDragCancelled = false;
+            var opacity = tabItem.Opacity;
+            // SetCurrentValue keeps bindings and styles on the property intact.
+            tabItem.SetCurrentValue(OpacityProperty, opacity * DraggedTabOpacityFactor);
+            try
+            {
+                return DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                tabItem.SetCurrentValue(OpacityProperty, opacity);
+            }
+        }
+
+        private void DisarmDrag()
+        {
+            _dragStartPoint = null;
+            _pressedTabItem = null;
         }
 
         private static TabItem FindTabItem(DependencyObject element) => FindAncestor<TabItem>(element);
